getCheckDataExcel lines spreadsheet columns up with template fields by exact name, so it loses data for small differences. If a sheet header or a stored sFiledName has a leading or trailing space, that column is dropped without any warning and the template column stays empty. If the template lists the same field twice, the whole import fails with an exception. The method should treat names that differ only by surrounding spaces as the same field. A repeated template field should give one column instead of an error. Result columns are then named by the trimmed field name.

getCheckDataExcel builds a result table with one string column per template row, named by whatever res.UsToolsIsDBNull returns for sFiledName. For every sheet row it then tries drNew[sValue] = dr[sValue] for each sheet column name. A try/catch with an empty handler absorbs the failure when the name is not among the result columns. So the name has to match a result column, apart from the case-insensitive fallback that the DataRow indexer already does. A spreadsheet header typed as "s姓名 " or a field stored as "s工资 " never matches. The value is thrown away and nothing signals it.

A concrete case: the template gives "s姓名" and "s工资 " with a trailing space, and the sheet headers are "s姓名 " and "s工资". Today the result gets the columns "s姓名" and "s工资 ". Assigning to "s姓名 " throws and is skipped. Looking up "s工资" also fails because the column is "s工资 ", so it is skipped too. Every row comes back empty. With the new lines the result columns are "s姓名" and "s工资". Both sheet columns map onto them after trimming, and every value is copied.

The second weakness is documented in the existing comment. A repeated sFiledName makes Columns.Add throw, and nothing catches it, so one duplicate row in the field configuration breaks the whole import. The template for this method comes from a LEFT JOIN. Its rows are not guaranteed to be distinct names, so this case is realistic. For the template "s姓名", "s姓名", the call fails today. After the change it produces a single "s姓名" column, and the second occurrence is skipped.

I want one small private helper, FindColumnIndex. It trims the requested name and compares it with each column name, also trimmed. An exact ordinal match wins. When asked, it then takes a match that differs only in case. A blank name gives -1. Using the helper in both loops keeps the duplicate check and the copy matching consistent. The build loop asks for exact matches only. DataTable accepts column names that differ only in case, so "sName" and "sname" still both become columns as they do today. The copy loop allows the case-insensitive fallback, which keeps the tolerance the indexer gave before. I could have used dtResult.Columns.Contains, but it falls back to a case-insensitive search. That would merge case variants the template deliberately keeps apart, and it knows nothing about spaces.

The copy loop also gets simpler. The old code re-resolved names for every cell and relied on exceptions for control flow. Now the mapping from sheet column to result column is worked out once into an int array before the row loop. Each cell is copied by index only when a target exists. The empty catch goes away, because its only purpose was absorbing name mismatches. Assigning any spreadsheet value to a string column converts it and does not throw, so no real error was being hidden there.

Blank names need care. A blank sFiledName trims to "", and the helper returns -1 for it, so it is never treated as a duplicate. It is still added with an empty name, and DataTable gives it its automatic ColumnName as before. A blank or whitespace sheet header maps to nothing. If two sheet headers collapse to the same trimmed name, both map to the same result column and the later one's value is what remains. That case could not arise when such headers were simply dropped.

Callers will notice two things. First, a result column is now named by the trimmed field name, so "s工资 " becomes "s工资". Second, getCheckDataExcel no longer throws for repeated field names. dtFiled itself is untouched, and so are the return value and the behaviour for an empty sheet. The top-of-file summary and the two loop comments have to describe the trimming and the duplicate handling. The old comment's claim that a repeated name throws would otherwise be false.

A test should pin down a few cases. Headers with surrounding spaces must copy into the trimmed template column. A header differing only in case must still match. A duplicated template field must produce one column and no exception. A sheet column the template does not name must be dropped, and a template column absent from the sheet must stay DBNull. A blank template name must still add a column without throwing.

@@ -4,7 +4,8 @@
  * the inherited sSQL and sSearch strings and hands it to res.PaginationPage, while the entity
  * methods pass straight through to res. getCheckDataExcel first loads the template through
  * getTableStructure, then reads the sheet through getExcelData, and copies only the columns the
- * template names into a new table.
+ * template names into a new table. Sheet headers and template field names are matched after
+ * trimming surrounding spaces, and a field the template repeats gets a single column.
  */
 using School_DAL;
 using School_Entity;
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Finds a column by name after trimming surrounding spaces from both the requested name and
+        /// the column names. An exact match wins; with bIgnoreCase a match that differs only in case
+        /// is taken next. A null or blank name gives -1.
+        /// </summary>
+        private static int FindColumnIndex(DataTable dtTable, string sName, bool bIgnoreCase)
+        {
+            string sKey = (sName ?? "").Trim();
+            if (sKey == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < dtTable.Columns.Count; i++)
+            {
+                if (string.Equals(dtTable.Columns[i].ColumnName.Trim(), sKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            if (bIgnoreCase)
+            {
+                for (int i = 0; i < dtTable.Columns.Count; i++)
+                {
+                    if (string.Equals(dtTable.Columns[i].ColumnName.Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 根据表结构，读取Excel数据
         /// </summary>
         /// <param name="sExcelPath"></param>
@@ -163,31 +196,39 @@
             if (i == 0)
             {
                 string sValue = "";
-                // Adds one string column per template field, named by sFiledName. A repeated field
-                // name makes Columns.Add throw, and that exception is not caught here.
+                // Adds one string column per template field, named by the trimmed sFiledName. A field
+                // name that is already present is skipped, so a repeated field gives one column; a
+                // blank name is still added and gets the table's automatic column name.
                 for (int col = 0; col < dtFiled.Rows.Count; col++)
                 {
-                    sValue = res.UsToolsIsDBNull(dtFiled.Rows[col]["sFiledName"]);
+                    sValue = (res.UsToolsIsDBNull(dtFiled.Rows[col]["sFiledName"]) ?? "").Trim();
+                    if (FindColumnIndex(dtResult, sValue, false) >= 0)
+                    {
+                        continue;
+                    }
                     DataColumn dcColumn = new DataColumn(sValue, typeof(string));
                     dtResult.Columns.Add(dcColumn);
                 }
+                // Each sheet column is matched once to a template column by name, ignoring
+                // surrounding spaces on both sides; an exact match wins over one that differs only
+                // in case. A spreadsheet column the template does not name is dropped, and a
+                // template column missing from the sheet stays DBNull. For example, template
+                // fields s姓名 and s工资 with sheet columns "s姓名 " and Extra keep s姓名, leave s工资
+                // empty and drop Extra.
+                int[] iTarget = new int[dtRead.Columns.Count];
+                for (int col = 0; col < dtRead.Columns.Count; col++)
+                {
+                    iTarget[col] = FindColumnIndex(dtResult, dtRead.Columns[col].ColumnName, true);
+                }
                 for (int row = 0; row < dtRead.Rows.Count; row++)
                 {
                     DataRow dr = dtRead.Rows[row];
                     DataRow drNew = dtResult.NewRow();
-                    // Copies values by column name. A spreadsheet column the template does not
-                    // name throws on assignment and is skipped, and a template column missing from
-                    // the sheet stays DBNull. For example, template fields s姓名 and s工资 with sheet
-                    // columns s姓名 and Extra keep s姓名, leave s工资 empty and drop Extra.
                     for (int col = 0; col < dtRead.Columns.Count; col++)
                     {
-                        sValue = dtRead.Columns[col].ColumnName;
-                        try
+                        if (iTarget[col] >= 0)
                         {
-                            drNew[sValue] = dr[sValue];
-                        }
-                        catch (Exception)
-                        {
+                            drNew[iTarget[col]] = dr[col];
                         }
                     }
                     dtResult.Rows.Add(drNew);
